Nodes nested deep in a logged message lose their context. A list item is named just "[0]" even when its list has a name, and a node more than one level below the one holding the thread id or date shows no thread and the date 0001-01-01. That makes nested entries hard to attribute. List items should carry their list's current name, as in "Rows[0]", unless named explicitly. The applicable thread id and date should come from the nearest node above that has one. Making a node its own ancestor should fail with an ArgumentException and leave the tree unchanged.

The tree of log nodes is only useful if a nested node can still say where it belongs. Three pieces of context are meant to reach it from above: the name of the list it sits in, the thread id, and the date. All three stop short today, each for a small reason of its own, and the effect is the same: the deeper the node, the less it can tell the reader. I treat them as one problem.

The naming fault is one of timing. In the constructor each list item gets `this.Name + "[" + i + "]"`, which clearly intends to put the list's name in front. But the constructor receives only the object, and a name can be assigned only after it returns, so `Name` is still the empty string at that moment. The existing comment even says so. For a list of two items on a node that is then named "Rows", the items are called "[0]" and "[1]" for good.

The thread id and date fault is one of depth. `ApplicableThreadId` is `ThreadId ?? Parent?.ThreadId`, and `ApplicableDate` is `Date ?? Parent?.Date ?? DateTime.MinValue`. Both read the parent's own stored value, not the parent's applicable value, so the search ends after one step. Child nodes made in the constructor for list items get neither value there, so they depend completely on this fallback.

A concrete chain shows it. Take a group G with thread id 7, a message node M below it with a date of 10:15 and no thread id, a node P below M, and a node N below P, with nothing set on P or N. Today P gives the date 10:15 but a null thread id, because M has none of its own. N gives a null thread id and `DateTime.MinValue`, because P has neither. The information is two or three steps up and nobody asks for it.

This shape is realistic. `MessageObject` creates the node from a deep copy, then sets its parent, name, source, target and date, and then calls `Log()`. Whether it also sets a thread id I still have to check; if not, the thread is known only to the group above, and everything below the message node misses it.

For the two fallbacks I walk upwards from the node itself through `Parent` and return the first value found. With the same chain, P and N both give thread id 7 and the date 10:15. A node with its own value still returns that value, and a node whose direct parent has one still gets the parent's, since those are the first two steps of the walk. When no node on the way has a value, the results remain null and `DateTime.MinValue`.

I could write the same thing as recursion, with `Parent?.ApplicableThreadId` in place of `Parent?.ThreadId`. It is shorter, and for the date it needs care: `ApplicableDate` is not nullable, so the minimum value would have to double as "nothing found". A loop keeps the two properties alike and makes the order of the search plain to read. Another option is copying the thread id and date into children when they are created, but at that point the parent has neither yet, so it would fail just as the name does.

For the names I considered passing the name into the constructor. That would help only callers that know the name up front, and `MessageObject` assigns it afterwards, as does the loop in this very constructor after it has built a node. Renaming the children inside the `Name` setter would also work, but it would have to guess which child names were generated and which somebody chose. I prefer that an item remembers the list node and its index, and builds the name when it is read. Then "Rows" yields "Rows[0]" and "Rows[1]", and a later rename of the list is followed automatically.

An explicit name has to win. `Name` has a public setter, so a caller may give a list item a name of its own, and that name must come back unaltered. The setter therefore drops the link to the list and stores the value. This also keeps a plain node exactly as it is: it has no list link, starts with the empty string, and returns whatever was assigned, including null. A list node that never gets a name still gives its items "[0]" and "[1]", because the prefix is empty.

I tie the generated name to the list node itself and not to `Parent`. The two are the same right after construction, but `Parent` can be reassigned. If an item is moved under a group called "Session", deriving from `Parent` would turn it into "Session[0]", which is false. With the remembered list node it stays "Rows[0]", which is still where the object came from. Detaching it by assigning null does not change its name either.

Walking to the top has one consequence I must deal with. The `Parent` setter accepts any node today, including the node itself or one of its descendants. With a lookup of a single step such a loop does no harm to these two properties, but an unbounded walk round it would never end if no node in the loop had a value. So the setter must guarantee that the chain has a top.

I refuse such an assignment with an `ArgumentException`. The check starts at the proposed parent and climbs; if it meets the node being assigned, it throws. It runs before the removal from the old parent's `Childs`, so a refused assignment leaves both lists and the old link intact. Assigning null skips the check and only detaches, and assigning the same parent again still moves the node to the end of its `Childs`. Silently ignoring the request would hide a mistake, and a cycle has no sensible meaning in a tree that mirrors a message. In the list constructor the check is cheap, as the new parent has no parent of its own yet.

As for callers, `BatcomProtocol` keys its groups by the group's own `ThreadId`, and that stored property is untouched; only the applicable values change. Any view that shows item names will now show the list's name in front. Code that compares a generated name with the bare "[0]" would notice, though I think that unlikely, and it still has to be checked. The comment in the file header and the summaries on the properties describe the one-step fallback and need to say what is true now.

Tests should pin a list node named after construction, then renamed, with item names read both times; an item with an explicit name that survives the rename; and an item moved to another parent that keeps its generated name. For the fallbacks, the G, M, P, N chain above covers both properties, along with a chain that has no values at all. Finally, assigning a node to itself and to its grandchild should throw, and afterwards `Parent` and the `Childs` lists should be as they were.

@@ -4,7 +4,8 @@
  * through the Parent setter, which keeps each parent's Childs list in step. Only a node on which
  * Log() is called gets numbered and appended to the shared static Logs list under the Sync lock;
  * its children stay reachable through Childs. Display properties read the wrapped object on
- * demand, and a missing thread id or date falls back to the parent's.
+ * demand. A missing thread id or date falls back to the nearest ancestor that has one, and the
+ * items of a list are named after the list node, even when that node gets its name later.
  */
 using System;
 using System.Diagnostics;
@@ -58,9 +59,10 @@
                 foreach (MessageObject item in ListOfMessageObjects)
                 {
                     MessageLog log = new MessageLog(item);
-                    // Name is still empty while the constructor runs, so items are named "[0]",
-                    // "[1]" and so on.
-                    log.Name = this.Name + "[" + i + "]";
+                    // Name is still empty while the constructor runs, so the item only remembers
+                    // this node and its index; its name, e.g. "Rows[0]", is built when it is read.
+                    log._ItemOf = this;
+                    log._ItemIndex = i;
                     log.Parent = this;
                     i++;
                 }
@@ -85,26 +87,86 @@
         public object Obj { get; private set; } = null;
         public int Id { get; set; }
 
-        public string Name { get; set; } = "";
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] string _Name = "";
+        // The list node this node was created for as an item, and its position in that list;
+        // _ItemOf is null for every other node and for items that were named explicitly.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] MessageLog _ItemOf = null;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] int _ItemIndex = 0;
+        /// <summary>
+        /// The assigned name. A list item without one is named after its list node and its index,
+        /// e.g. "Rows[0]", and follows later changes of the list node's name.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (_ItemOf != null)
+                {
+                    return _ItemOf.Name + "[" + _ItemIndex + "]";
+                }
+                return _Name;
+            }
+            set
+            {
+                // An explicit name replaces the generated one for good.
+                _ItemOf = null;
+                _Name = value;
+            }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] int? _ThreadId = null;
         public int? ThreadId { get => _ThreadId; set => _ThreadId = value; }
         /// <summary>
-        /// Falls back only one level, to the direct parent's own ThreadId.
-        /// </summary>
-        public int? ApplicableThreadId => ThreadId ?? Parent?.ThreadId;
+        /// Own thread id, else that of the nearest ancestor that has one, else null.
+        /// </summary>
+        public int? ApplicableThreadId
+        {
+            get
+            {
+                for (MessageLog node = this; node != null; node = node.Parent)
+                {
+                    if (node.ThreadId.HasValue)
+                    {
+                        return node.ThreadId;
+                    }
+                }
+                return null;
+            }
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] DateTime? _Date = null;
         public DateTime? Date { get => _Date; set => _Date = value; }
         /// <summary>
-        /// Own date, else the direct parent's, else DateTime.MinValue.
-        /// </summary>
-        public DateTime ApplicableDate => Date ?? Parent?.Date ?? DateTime.MinValue;
+        /// Own date, else that of the nearest ancestor that has one, else DateTime.MinValue.
+        /// </summary>
+        public DateTime ApplicableDate
+        {
+            get
+            {
+                for (MessageLog node = this; node != null; node = node.Parent)
+                {
+                    if (node.Date.HasValue)
+                    {
+                        return node.Date.Value;
+                    }
+                }
+                return DateTime.MinValue;
+            }
+        }
         private MessageLog _Parent { get; set; } = null;
         public MessageLog Parent
         {
             get => _Parent;
             set
             {
+                // The ancestor lookups rely on every chain of parents having an end, so a node
+                // cannot go below itself. Checked first, so a refused parent changes nothing.
+                for (MessageLog node = value; node != null; node = node.Parent)
+                {
+                    if (node == this)
+                    {
+                        throw new ArgumentException("A log node cannot be its own ancestor.", nameof(value));
+                    }
+                }
                 // remove from old parent
                 if (Parent != null)
                 {
